In the category management screen, the "monter" and "descendre" buttons are always enabled. That includes the first category of a level, which cannot go higher, and the last one, which cannot go lower. Clicking one of them still sends a reorder request and reloads the whole tree, even though nothing can change. This applies to main categories and to subcategories within their parent.

The buttons should only be enabled when a move is actually possible among categories of the same level, in the order shown. They should also update whenever that order changes.

Reordering in this screen relies on two parameterised commands, MoveUpAsync and MoveDownAsync. Both call MoveAsync with a direction of -1 or +1. MoveAsync runs the catalogue's MoveCategoryAsync through RunAsync and then calls ReloadAsync. Neither command has a CanExecute. Because the generated AsyncRelayCommand has no predicate, it reports itself as executable for any parameter, apart from the moment it is already running.

So for the first category of a level, the button that moves it up is live, and so is the button that moves the last one down. Clicking either one asks the service to move past the boundary. Whatever the engine does at that edge, whether it ignores the request or rejects it with a business error, the screen still pays for a round trip. On success it also clears and rebuilds Roots for no visible result. The user sees a control that does nothing, or an error for an action the interface offered them. That is a defect in this screen's own logic, because the screen already has everything it needs to know the move is impossible.

The data needed is _all, the flat list loaded in ReloadAsync with ListCategoriesAsync(true). The tree is built from it in order. Each root is taken in list order from the entries with a null ParentId, and its children are the entries whose ParentId equals the root's Id, again in list order. The order a user sees among siblings is therefore exactly the order of the entries in _all that share a ParentId. Inactive categories are part of that list and part of the tree, so they count as siblings in the display too. The service probably reorders among the same set, but that is worth checking when testing the edges.

The fix is to give each command a CanExecute that finds the category's position among its siblings. Siblings are the entries of _all with the same ParentId, filtered in place so their order is kept. "Monter" is allowed when the index is greater than zero. "Descendre" is allowed when the index is valid and strictly less than the sibling count minus one. I match on Id rather than on reference. The Category passed as the command parameter comes from the node objects built during the last reload, but matching on Id keeps the check correct even if a template still holds an older instance. An Id that is no longer in _all gives an index of -1, and both predicates then answer false, which is the safe answer for an entry that no longer exists.

One shared helper returns both the index and the sibling count, so the filtering logic is written once. The two predicates then only differ in the comparison. With a single helper, main categories and subcategories cannot end up with different ideas of what counts as the same level, since both use the ParentId equality the tree itself uses.

Enablement must also follow the data. After any reorder, creation, parent change or deactivation, the first and last positions may belong to other categories. ReloadAsync is the single place every one of those paths goes through: OnNavigatedToAsync, the editor's success path, ToggleActiveAsync and MoveAsync all end in it. So right after Roots is rebuilt, I raise NotifyCanExecuteChanged on MoveUpCommand and MoveDownCommand. Buttons bound to those commands will ask again with their own parameter. Containers created later for the new nodes hook the event when they attach and query CanExecute at that point anyway.

Alternatively, MoveAsync could check the boundary and return early. That would stop the useless service call but leave the buttons looking clickable, which is the misleading part. It would also put the knowledge in the execution path instead of where the UI reads it. Another option is to compute flags like IsFirst or IsLast on CategoryNode. That type lives elsewhere and is probably used by the view already. Changing it would spread a fix that belongs to this view model's commands. Keeping the rule in the CanExecute predicates leaves the XAML bindings as they are, because the commands keep their generated names, MoveUpCommand and MoveDownCommand.

The predicates take the same Category type as the command methods, since the toolkit's generator requires the parameter types to match. WPF can evaluate CanExecute before a CommandParameter binding has resolved, so the parameter may arrive as null. The predicates treat null as "not movable" rather than throwing. Once the parameter is bound, the button asks again when the command raises CanExecuteChanged, which now happens on every reload.

The AsyncRelayCommand keeps its existing behaviour of reporting false while a move is running, because concurrent execution is not allowed by default. A fast double-click still cannot start two moves. Nothing about MoveAsync itself changes: the direction values, the RunAsync wrapping and the reload after the service call stay as they are. The class summary still describes the screen correctly, because the up and down buttons remain the reordering mechanism.

Take three main categories A, B and C in that order in _all. Today, "monter" on A calls MoveCategoryAsync with A's Id and -1, then reloads, and A stays first. With the change, SiblingPosition for A gives index 0 and count 3. CanMoveUp is false, so the button is disabled, while CanMoveDown is true because 0 is less than 2. For C the index is 2: CanMoveUp is true, and CanMoveDown is false because 2 is not less than 2. B gets both buttons.

Now take a root A with subcategories A1 and A2. The siblings of A2 are the entries whose ParentId is A's Id, so the index is 1 and the count is 2. "Monter" is enabled and "descendre" is not. Roots do not count here because their ParentId is null. A main category with no siblings at its level, the only root, gets index 0 and count 1, so both buttons are disabled. The same holds for a single child under its parent.

Once B is moved above A, the reload rebuilds _all in the new order and raises the change notifications. The predicates then report B as first and A as second, so A's "monter" becomes available again and B's is disabled. This refresh is what keeps the buttons consistent after each move.

A test should pin the boundaries at both levels: the first root and the first child cannot move up, and the last root and the last child cannot move down. It should check that a category alone at its level has both disabled, and that a null parameter or an unknown Id answers false. It should also check that after a reload that changes the order, CanExecute on the same commands reflects the new positions and CanExecuteChanged is raised.

@@ -38,6 +38,9 @@
         Roots.Clear();
         foreach (var root in _all.Where(c => c.ParentId is null))
             Roots.Add(new CategoryNode(root, _all.Where(c => c.ParentId == root.Id).ToList()));
+        // L'ordre a pu changer : les boutons monter / descendre doivent être réévalués
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
     }
 
     // ------------------------------------------------------------------ commandes
@@ -70,8 +73,30 @@
             activate ? "Catégorie réactivée." : "Catégorie désactivée.");
     }
 
-    [RelayCommand] private Task MoveUpAsync(Category category) => MoveAsync(category, -1);
-    [RelayCommand] private Task MoveDownAsync(Category category) => MoveAsync(category, +1);
+    [RelayCommand(CanExecute = nameof(CanMoveUp))] private Task MoveUpAsync(Category category) => MoveAsync(category, -1);
+    [RelayCommand(CanExecute = nameof(CanMoveDown))] private Task MoveDownAsync(Category category) => MoveAsync(category, +1);
+
+    /// <summary>
+    /// Le réordonnancement se fait entre catégories de même niveau (même parent), dans l'ordre
+    /// affiché : la première ne peut pas monter, la dernière ne peut pas descendre.
+    /// </summary>
+    private bool CanMoveUp(Category category) => category is not null && SiblingPosition(category).Index > 0;
+
+    private bool CanMoveDown(Category category)
+    {
+        if (category is null)
+            return false;
+        var (index, count) = SiblingPosition(category);
+        return index >= 0 && index < count - 1;
+    }
+
+    /// <summary>Position de la catégorie parmi ses sœurs (même parent), et nombre de sœurs. Index -1 si inconnue.</summary>
+    private (int Index, int Count) SiblingPosition(Category category)
+    {
+        var siblings = _all.Where(c => c.ParentId == category.ParentId).ToList();
+        return (siblings.FindIndex(c => c.Id == category.Id), siblings.Count);
+    }
+
     private Task MoveAsync(Category category, int direction) =>
         RunAsync(async () => { await _catalog.MoveCategoryAsync(category.Id, direction); await ReloadAsync(); });
 
